In the code-built time-record rows, the text before the time and the time icon share one column. As soon as a record brings an icon, the icon is drawn over the end of that text, and the overlap hides the very letters or ellipsis that matter. Text and icon should each have their own space. Records without an icon should keep the full width for their text, also when a row is reused for another record. Time, days difference, fonts, colours and tapping stay as they are. The three text cells should also share one definition, so they cannot drift apart.

The row template places four things in a grid with star columns of 3.5, 0.5, 2.2 and 1. The text bound to PreLabel starts in column 0 and has a column span of 2, so it reaches across the 0.5 column as well. The icon is placed in column 1. The comment beside the icon says as much: the two share that column. Nothing in the layout keeps them apart.

The text is aligned to the end of its area, which makes the sharing worse than it sounds. End alignment pushes the last letters right up to the edge of column 1, and that is where the icon lives. Even a short text therefore collides with it. A long text is tail-truncated, so there the part that collides is the ellipsis, the one sign that something has been cut. The icon joins the grid after the text, so it is painted on top.

Some numbers make this concrete. I take a row 288 units wide and leave the grid's column spacing aside. The weights add up to 7.2, so one star is 40 units: column 0 runs from 0 to 140, column 1 from 140 to 160, the time from 160 to 248 and the days difference from 248 to 288. A text 50 units wide currently occupies 110 to 160. The icon is 12 units wide and sits somewhere between 140 and 160, so the text runs underneath it whatever the icon's alignment is. With the text confined to column 0, the same text occupies 90 to 140, and the icon begins no earlier than 140.

A text that would need 200 units shows the other side. Today it is cut at 160 and its ellipsis lies under the icon. Confined to column 0 it is cut at 140, a little earlier, but everything that remains can be read. I accept that cost for records with an icon, because the 20 units it gives up were never really usable.

The smallest remedy is to drop the span altogether. That cures the collision, but it also takes those 20 units from records that have no icon, where nothing is in the way and the span does its job well. Such a record shows up to 160 units of text today and would suddenly show 140. I do not want to trade one defect for an earlier cut elsewhere, so the span has to depend on whether there is an icon: one column with an icon, two without.

I also consider keeping the span and giving the text a right margin as wide as the icon. That needs a number that follows the icon's size by hand, and it still has to be switched for rows without an icon, so it saves nothing. Automatic column widths look tempting too, but every record gets a grid of its own. Automatic widths would then differ from row to row, and the times would no longer line up beneath each other. The star columns stay exactly as they are, which also means that the icon, the time and the days difference do not move.

The next question is what to ask when deciding whether a row has an icon. I look at the Source of the image control itself, not at the record. The binding for TimeIcon ends there in any case, so the check needs no knowledge of how the record stores its icon. If Source is null, nothing is drawn and the text may use both columns. If it is anything else, the text steps back. Should a record deliver an empty but non-null source, the text merely gets the narrower space, and the two never collide.

The decision cannot be made once while the row is being built. At that moment the row has no record yet, so Source is still null, and a list may hand an existing row to another record later. I therefore listen to the image's PropertyChanged event and refit the text whenever Source is the property that changed. The handler goes on before the binding is set, and one direct call gives the row a defined starting state of two columns. If two records in succession have an equal source and no change is raised, the span is already right for both.

The handler captures only the text and the image of its own row. Those two live and die with the same grid, so the subscription keeps nothing alive beyond it, and there is nothing to detach. Changing the span on a child of the grid makes the grid lay itself out again, so no explicit refresh is needed.

While I am in this builder, the repetition deserves attention, because it is part of how such a slip stays unnoticed. The three labels each spell out vertical centring, an alignment, a font size, a text binding and the same TimeColor binding, and then three or four placement calls with bare column numbers. The one cell whose placement differs is buried among near-identical lines. I want one helper that creates a text cell from its property path, font size and alignment, and one that puts a cell into a column of row 0.

Named column positions go with that. The numbers 0 to 3 become constants, and the wide span is the distance between the column of the time and the column of the text, 2 minus 0. That states the real intent: without an icon, the text may run up to where the time starts.

The values passed in have to reproduce today's cells. The text and the time keep font size 12, the days difference keeps 8. The text stays aligned to the end, the other two to the start. Tail truncation is set today only on the text, so I set it there alone and do not build it into the shared helper; otherwise the time and the days difference would silently change how they break. The order in which the cells join the grid stays too. The comment about the shared column and the summary with its 56% both become false and need new wording: about 49% for the text and 7% for the icon, or both for the text.

All of this remains inside private members, so nothing changes for those who use the page. I know of tests that show the page and read its BindingContext, and neither the constructor nor the bindings on the page's own context are affected. Which list on the page takes the template still has to be checked, but the layout of a row is decided entirely in this builder.

A test should create a row and give it a record with an icon, then expect a column span of 1 on the text and column 1 for the image. A record without an icon should yield a span of 2. The most valuable case swaps the binding context of the same row from one kind to the other and back, since a fit made only at build time would fail exactly there. Beyond that, it is worth pinning the font sizes 12, 12 and 8, and that only the first text truncates its tail, so that the shared cell definition cannot shift them unnoticed.

@@ -3,7 +3,7 @@
  * InitializeComponent and, on iOS only, wraps it beneath a shadow image. Each appearance asks the
  * bound view model to refresh, and the back button is redirected to an absolute Shell route. The
  * class also holds a code-built row template whose tap command reaches back to the page's view
- * model.
+ * model, and which keeps the text and the icon of a row apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
     [XamlFilePath("Views\\MyCalendar\\MyCalendar_TimeRecordsView.xaml")]
     public partial class MyCalendar_TimeRecordsView : ContentPage
     {
+        // Columns of a time-record row, in the order in which CreateTimeRecordTemplate defines
+        // their widths.
+        private const int PreLabelColumn = 0;
+        private const int TimeIconColumn = 1;
+        private const int TimeColumn = 2;
+        private const int DaysDiffColumn = 3;
+
         public MyCalendar_TimeRecordsView()
         {
             // Must come first, because the iOS branch below moves the Content that
@@ -74,8 +81,9 @@
 
         /// <summary>
         /// Builds row views in code: one grid per record with four star columns of 3.5, 0.5, 2.2
-        /// and 1, totalling 7.2. The label spanning the first two columns takes about 56% of the
-        /// width, the time about 31% and the days difference about 14%.
+        /// and 1, totalling 7.2. The label takes about 49% of the width and the icon about 7%, or
+        /// the label takes both shares when the record has no icon. The time takes about 31% and
+        /// the days difference about 14%.
         /// </summary>
         private DataTemplate CreateTimeRecordTemplate()
         {
@@ -100,19 +108,9 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.2, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                Label preLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.End,
-                    FontSize = 12,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                preLabel.SetBinding(Label.TextProperty, "PreLabel");
-                preLabel.SetBinding(Label.TextColorProperty, "TimeColor");
-                Grid.SetColumn(preLabel, 0);
-                Grid.SetRow(preLabel, 0);
-                Grid.SetColumnSpan(preLabel, 2);
-                grid.Children.Add(preLabel);
+                Label preLabel = CreateRowLabel("PreLabel", 12, LayoutOptions.End);
+                preLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                AddRowCell(grid, preLabel, PreLabelColumn);
 
                 Image timeIcon = new Image
                 {
@@ -121,39 +119,61 @@
                     HeightRequest = 12,
                     WidthRequest = 12
                 };
+                // The record arrives after the row is built, and a row can be reused for another
+                // record, so the label is fitted again whenever the icon changes.
+                timeIcon.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Image.SourceProperty.PropertyName)
+                    {
+                        FitPreLabelToIcon(preLabel, timeIcon);
+                    }
+                };
                 timeIcon.SetBinding(Image.SourceProperty, "TimeIcon");
-                // The icon sits in column 1, which preLabel also spans, so the two share that
-                // column.
-                Grid.SetColumn(timeIcon, 1);
-                Grid.SetRow(timeIcon, 0);
-                grid.Children.Add(timeIcon);
+                FitPreLabelToIcon(preLabel, timeIcon);
+                AddRowCell(grid, timeIcon, TimeIconColumn);
 
-                Label timeLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start,
-                    FontSize = 12
-                };
-                timeLabel.SetBinding(Label.TextProperty, "Time");
-                timeLabel.SetBinding(Label.TextColorProperty, "TimeColor");
-                Grid.SetColumn(timeLabel, 2);
-                Grid.SetRow(timeLabel, 0);
-                grid.Children.Add(timeLabel);
+                Label timeLabel = CreateRowLabel("Time", 12, LayoutOptions.Start);
+                AddRowCell(grid, timeLabel, TimeColumn);
 
-                Label daysDiffLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start,
-                    FontSize = 8
-                };
-                daysDiffLabel.SetBinding(Label.TextProperty, "DaysDiff");
-                daysDiffLabel.SetBinding(Label.TextColorProperty, "TimeColor");
-                Grid.SetColumn(daysDiffLabel, 3);
-                Grid.SetRow(daysDiffLabel, 0);
-                grid.Children.Add(daysDiffLabel);
+                Label daysDiffLabel = CreateRowLabel("DaysDiff", 8, LayoutOptions.Start);
+                AddRowCell(grid, daysDiffLabel, DaysDiffColumn);
 
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Creates a text cell of a row. The text comes from the given property of the record, the
+        /// colour always from TimeColor.
+        /// </summary>
+        private static Label CreateRowLabel(string textPath, double fontSize, LayoutOptions horizontalOptions)
+        {
+            Label label = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = horizontalOptions,
+                FontSize = fontSize
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            label.SetBinding(Label.TextColorProperty, "TimeColor");
+
+            return label;
+        }
+
+        private static void AddRowCell(Grid grid, View cell, int column)
+        {
+            Grid.SetColumn(cell, column);
+            Grid.SetRow(cell, 0);
+            grid.Children.Add(cell);
+        }
+
+        /// <summary>
+        /// Keeps the label out of the icon's column while there is an icon. Without one, the label
+        /// may run up to the column of the time.
+        /// </summary>
+        private static void FitPreLabelToIcon(Label preLabel, Image timeIcon)
+        {
+            Grid.SetColumnSpan(preLabel, timeIcon.Source != null ? 1 : TimeColumn - PreLabelColumn);
+        }
     }
 }
